When two movement keys are held at once, the player ignores the newer one in confusing ways. Holding W and then pressing D keeps walking up, because only the first held key in W, S, A, D order ever registers. Holding D and then pressing W keeps walking right, because Right outranks Up when the facing is picked. The fix should be that the direction pressed most recently decides where the player walks while it is held. When that key is let go, the player should turn to a key that is still held. On-screen buttons should follow the same rule. Releasing every key should still stop the player at once.

Today the keyboard input in Update runs through one else-if chain. It sets presedUp if W is held, otherwise presedDown if S is held, and so on down to D. At most one flag is raised per frame, and the chain never clears the others. The facing is then chosen by four separate ifs that overwrite fata one after another. That gives a fixed ranking: Right beats Left, Left beats Down, Down beats Up. Between them, these two rules mean the key the player pressed last often has no effect.

Take holding W and then pressing D. Every frame W wins the chain, so presedRight is never raised. The facing stays Quaternion.Euler(0, 0, 0) times the target's rotation, and the player keeps walking up. Now take the reverse: D first, then W. presedRight was raised while D alone was held, and nothing clears it while D is still down. When W arrives, presedUp is raised too, but Right outranks Up, so fata stays at Euler(0, 90, 0) times the target rotation. Only when D is released does the clear chain drop presedRight, and only then does the player turn up. In both orders the newer key seems to be ignored.

What I want is that the direction pressed last wins while it is still held. Once it is released, the facing falls back to the keys still held. To do that the component has to remember which direction went down most recently. I'll add a small public enum with None, Up, Down, Left and Right, and a lastPresed field of that type. Unity serializes enums, so the field shows in the inspector, which is handy when checking a level. Start resets it to None next to the other per-scene resets.

The keyboard chain has to stop being exclusive. Each of the four GetButton checks becomes its own if, so two held keys raise two flags. A separate set of GetButtonDown checks writes lastPresed on the frame a key goes down. I keep GetButton, not GetButtonDown, for the flags. The freeze path and the stopTimer path both call NoButton, which clears the flags, and the old behaviour of a still-held key taking effect again once the freeze ends depends on the flag being raised every frame. Keeping lastPresed apart from the flags means a freeze clears the flags but not the memory of which key came last. After the freeze the held keys raise their flags again and the last one wins once more.

The release side also needs loosening. The old NoButton branch hung off the end of the else-if chain, so it ran only when no movement key was held and one had just been released. I keep exactly that meaning, but write it out as an explicit condition: none of W, S, A, D held, and one of them released this frame. The GetButtonUp chain below it becomes four independent ifs. That way two keys released in the same frame both lose their flags. Under the old chain only the first in W, S, A, D order was cleared. For example, with W, S and D held and W and S released together, presedDown would stay set with S no longer down.

For the facing I leave the four existing ifs alone. They still settle the case where lastPresed points at a direction that is no longer held, and that fallback ranking is a sensible default. After them comes one more check. If the flag of lastPresed is still set, fata becomes that direction's rotation times target.transform.rotation. Two small private helpers keep this readable. One maps a MoveDir to the same Euler angles the four ifs already use: 0, 180, -90 and 90 around Y. The other reports whether the flag for a MoveDir is set, with None always false. I considered rewriting the four ifs through the helper, but leaving them as they are keeps the fallback visibly identical to today's ranking, which is what I want.

The public setters Up, Down, Left and Right are what the on-screen buttons call, probably from EventTrigger pointer-down entries. They also record lastPresed, so touch and keyboard share one rule. NoUp and friends only clear their own flag. A stale lastPresed is harmless because the facing check looks at the flag first. I deliberately don't reset lastPresed in NoButton. Doing so would forget the newest key on every freeze frame, and the player would snap to the fallback ranking when the freeze ends.

With the new lines, W held then D pressed gives this. Both flags are set, lastPresed is Right, and fata is Euler(0, 90, 0) times the target rotation. Releasing D clears presedRight. lastPresed is then no longer held, the fallback sees only presedUp, and the player walks up again. With D held then W pressed, lastPresed becomes Up and the player turns up at once. Releasing W clears presedUp, and the player goes back to Right. Releasing both leaves no key held with one just released, so NoButton runs as before, directie goes to zero and the steps pause.

Timing stays as the existing comment describes. The facing check runs before the keys are read, so a new key still takes effect one frame later, the same as the flags always have. If two keys go down on the very same frame, the GetButtonDown checks run in W, S, A, D order and the later one wins. That is arbitrary but deterministic, and no worse than the ranking it replaces.

Nothing the rest of the program reads changes shape. directie, dead, keyTaken and playerPresed keep their names and meanings. levelToLoad still zeroes directie and reads dead. Setups that add the component and fill its public fields in code keep working, because the new field has a default and Start sets it anyway. The header comment still holds: keys or setters raise the four flags and Update turns them into fata. The comment above the facing ifs gets a sentence saying the last pressed direction, while held, beats the fixed ranking. The comment that described the exclusive else-if chain is replaced, since it would become false.

A test should pin down a few things. With W held then D pressed, fata must end up as the Right rotation. After D is released, it must return to Up. Calling Right() and then Up() from code must face Up, and NoUp() afterwards must face Right. Releasing every key must still leave directie at Vector3.zero, as the existing assertions expect. A freeze or NoButton in the middle of holding two keys should restore the later key's facing once the flags come back.

@@ -46,6 +46,10 @@
     public bool presedDown;
     public bool presedLeft;
     public bool presedRight;
+
+    /* the direction pressed last; while its flag is set it decides the facing */
+    public enum MoveDir { None, Up, Down, Left, Right }
+    public MoveDir lastPresed;
     public bool see; /* cand minge fa o toata capsula si cam sa se uite in directia in care se uita personajul */
 
     public bool inWater;
@@ -76,6 +80,7 @@
         see = false;
         audioS = GetComponent<AudioSource>();
         sange.SetActive(false);
+        lastPresed = MoveDir.None;
         directie = new Vector3(0, 0, 0);
 
     }
@@ -146,7 +151,8 @@
         }
 
         // Each check overwrites fata, so when several flags are set Right beats Left, Left beats
-        // Down and Down beats Up.
+        // Down and Down beats Up. The direction pressed last beats them all while its flag is
+        // still set.
         if (presedUp)
         {
             fata = Quaternion.Euler(0, 0, 0) * target.transform.rotation;
@@ -163,6 +169,10 @@
         {
             fata = Quaternion.Euler(0, 90, 0) * target.transform.rotation;
         }
+        if (IsHeld(lastPresed))
+        {
+            fata = Facing(lastPresed) * target.transform.rotation;
+        }
 
         if (Input.GetButtonDown("F"))
         {
@@ -170,29 +180,48 @@
         }
 
         /* butoanele, ne miscam doar la apasare */
+        // Every held key keeps its own flag set, so two held keys raise two flags. The key that
+        // goes down last becomes lastPresed; on the same frame the later in W, S, A, D order wins.
         if (Input.GetButton("W"))
         {
-            // This else-if chain sets at most one flag per frame, in W, S, A, D order, and never
-            // clears the others.
             presedUp = true;
         }
-        else if (Input.GetButton("S"))
+        if (Input.GetButton("S"))
         {
             presedDown = true;
         }
-        else if (Input.GetButton("A"))
+        if (Input.GetButton("A"))
         {
             presedLeft = true;
         }
-        else if (Input.GetButton("D"))
+        if (Input.GetButton("D"))
         {
             presedRight = true;
         }
+
+        if (Input.GetButtonDown("W"))
+        {
+            lastPresed = MoveDir.Up;
+        }
+        if (Input.GetButtonDown("S"))
+        {
+            lastPresed = MoveDir.Down;
+        }
+        if (Input.GetButtonDown("A"))
+        {
+            lastPresed = MoveDir.Left;
+        }
+        if (Input.GetButtonDown("D"))
+        {
+            lastPresed = MoveDir.Right;
+        }
+
         /* when keys are up then it's not presed */
-        else if (Input.GetButtonUp("W") || Input.GetButtonUp("A") || Input.GetButtonUp("S") || Input.GetButtonUp("D"))
+        if (!Input.GetButton("W") && !Input.GetButton("S") && !Input.GetButton("A") && !Input.GetButton("D")
+            && (Input.GetButtonUp("W") || Input.GetButtonUp("A") || Input.GetButtonUp("S") || Input.GetButtonUp("D")))
         {
             // This is reached only when no movement key is still held, so releasing one of two
-            // held keys does not stop the player. The chain below clears only the flag of the
+            // held keys does not stop the player. The checks below clear the flag of every
             // released key.
             NoButton();
         }
@@ -201,15 +230,15 @@
         {
             presedUp = false;
         }
-        else if (Input.GetButtonUp("S"))
+        if (Input.GetButtonUp("S"))
         {
             presedDown = false;
         }
-        else if (Input.GetButtonUp("A"))
+        if (Input.GetButtonUp("A"))
         {
             presedLeft = false;
         }
-        else if (Input.GetButtonUp("D"))
+        if (Input.GetButtonUp("D"))
         {
             presedRight = false;
         }
@@ -241,18 +270,22 @@
     public void Up()
     {
         presedUp = true;
+        lastPresed = MoveDir.Up;
     }
     public void Down()
     {
         presedDown = true;
+        lastPresed = MoveDir.Down;
     }
     public void Left()
     {
         presedLeft = true;
+        lastPresed = MoveDir.Left;
     }
     public void Right()
     {
         presedRight = true;
+        lastPresed = MoveDir.Right;
     }
 
     public void NoUp()
@@ -350,6 +383,40 @@
         }
     }
 
+    /* the turn for one direction, before the target rotation is applied */
+    Quaternion Facing(MoveDir dir)
+    {
+        switch (dir)
+        {
+            case MoveDir.Down:
+                return Quaternion.Euler(0, 180, 0);
+            case MoveDir.Left:
+                return Quaternion.Euler(0, -90, 0);
+            case MoveDir.Right:
+                return Quaternion.Euler(0, 90, 0);
+            default:
+                return Quaternion.Euler(0, 0, 0);
+        }
+    }
+
+    /* true while the flag of that direction is set */
+    bool IsHeld(MoveDir dir)
+    {
+        switch (dir)
+        {
+            case MoveDir.Up:
+                return presedUp;
+            case MoveDir.Down:
+                return presedDown;
+            case MoveDir.Left:
+                return presedLeft;
+            case MoveDir.Right:
+                return presedRight;
+            default:
+                return false;
+        }
+    }
+
     IEnumerator UntillUnpresed()
     {
         // Each F press starts its own coroutine, so with overlapping presses the first one to
